The simulation server stand-in always starts with the same two users, "alice" and "bob". A test that needs another account, several accounts, or none can't ask for them. Tests should be able to choose the users and passwords when they start the stand-in. Starting it without arguments must keep the current users exactly.

The parameterless constructor of ServerStandIn writes a fixed settings text to a temporary file: `{"users": {"alice": "secret", "bob": "pw"}, "preferences": {}}`. It then starts the stand-in with that file. The user table is a string literal, so every test gets the same two accounts. The sign-in tests and the locked-server checks probably rely on "alice" in particular. Any scenario outside those two accounts has no way in. Examples are a third user, a password with unusual characters, or an empty user table.

I want a second constructor that takes the users as a dictionary of name to password. The parameterless constructor chains to it with a Dictionary holding "alice" → "secret" and "bob" → "pw", so existing callers behave as before.

I considered accepting a whole settings text instead. That pushes JSON writing into every test and makes it easy to drop the "preferences" member the stand-in reads. A dictionary keeps the file's shape under this class's control.

Each entry is written as a quoted name, a colon and a quoted password, and entries are joined with ", ". For the default dictionary the text comes out character for character as today: `{"users": {"alice": "secret", "bob": "pw"}, "preferences": {}}`. A Dictionary filled once by an initializer, with nothing removed, enumerates in insertion order in practice, so alice still precedes bob.

Names or passwords may hold a quote or a backslash, so a small quoting helper escapes both. For example, a password `a"b` becomes `"a\"b"`; without escaping it would produce invalid JSON. An empty dictionary gives `{"users": {}, "preferences": {}}`, which is a valid settings file with no users.

The settingsFile field initializer still runs, because field initializers run in whichever constructor does not chain with `this(...)`. The class summary says the stand-in has two users, and that becomes false, so I reword it to say the users are given, with alice and bob as the default.

A useful test would start the stand-in with a single custom user. It would then check that signing in as that user succeeds and that "alice" is refused.

@@ -12,8 +12,8 @@
 {
     /// <summary>
     /// Runs the simulation server stand-in (stubs/Server, built with the solution) on a free
-    /// localhost port with two users, "alice" with password "secret" and "bob" with "pw", until
-    /// disposed. It answers with the types that the model API (VelteLix.dll beside the tests)
+    /// localhost port with the given users, by default "alice" with password "secret" and "bob"
+    /// with "pw", until disposed. It answers with the types that the model API (VelteLix.dll beside the tests)
     /// declares.
     /// </summary>
     sealed class ServerStandIn : IDisposable
@@ -42,12 +42,23 @@
         }
 
         public ServerStandIn()
+            : this(new Dictionary<string, string> { { "alice", "secret" }, { "bob", "pw" } })
+        {
+        }
+
+        /// <summary>
+        /// Runs the stand-in with the given users, each name mapped to its password.
+        /// </summary>
+        public ServerStandIn(IDictionary<string, string> users)
         {
             TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
             Port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
-            File.WriteAllText(settingsFile, "{\"users\": {\"alice\": \"secret\", \"bob\": \"pw\"}, \"preferences\": {}}");
+            List<string> entries = new List<string>();
+            foreach (KeyValuePair<string, string> user in users)
+                entries.Add(Quote(user.Key) + ": " + Quote(user.Value));
+            File.WriteAllText(settingsFile, "{\"users\": {" + string.Join(", ", entries) + "}, \"preferences\": {}}");
             process = Process.Start(new ProcessStartInfo("dotnet", "\"" + Program + "\" " + Port + " \"" + settingsFile + "\" \"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "VelteLix.dll") + "\"")
             {
                 UseShellExecute = false,
@@ -56,6 +67,11 @@
             });
             // The stand-in writes one line once it listens.
             process.StandardOutput.ReadLine();
+        }
+
+        private static string Quote(string text)
+        {
+            return "\"" + text.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
         }
 
         public void Dispose()
